In the JV_BANUSHI_SHUSSOBETSU parameter builder, the Decimal type is spelled out again for each of KAISAI_KAIJI, KAISAI_NICHIJI, RACE_BANGO, SETTEI_NEN and the prize and placing totals, so one slip in a long run of near-identical lines is easy to miss. State that choice once for these columns, with every parameter keeping its present type. Also correct the field comment that miscounts the totals as seven.

SetDbType types its parameters one statement at a time. Three consecutive statements give kaisaiKaiji, kaisaiNichiji and raceBango DbType.Decimal, and nine more do the same for setteiNen, the two prize totals and the six placing totals. Only the field name differs between them. The fact that matters, that these columns are numeric, is therefore written twelve times, and a single line with another type would look almost like its neighbours. The repetition also hides the size of the group: the comment above honshokinGokei says seven parameters get Decimal, while the assignments from honshokinGokei to chuoGokeiChakugai number eight.

I want one small private method that takes any number of parameters and gives each one DbType.Decimal. Both runs then become a call that lists the fields. A params array suits this because the first group has three members and the second has nine, and the fields are already IDbDataParameter, so nothing needs converting. The method needs no instance state, so it can be static. I name it after the type it sets, so the call reads as the rule itself.

A loop written inline over an array would serve the long run, but the three race columns would still need their own copy. Passing the DbType as an argument would be more general, yet the String assignments sit between the two groups beside comments that explain the mix of types, and I would rather leave them readable as they are. I also don't want to merge the two groups into one call, since each has its own comment above it. Those comments stay true, including the one saying SETTEI_NEN shares its type with SETTEI_NEN_KEY; that key parameter belongs with the other keys, so I leave it out of this list.

Nothing should change for callers. RaceBango goes from an explicit Decimal assignment to being the third argument of the first call, and ends as DbType.Decimal either way. ChuoGokeiChakugai is the ninth and last assignment of its run today and the ninth argument afterwards, again ending as Decimal. Bamei is String before and after, because it is in neither list. The fields are visited in the same order as now, and the same parameter objects are typed, so code that adds KaisaiKaiji to a command or reads HonshokinGokei.Value gets what it gets today.

The real risk is leaving a field out of a list: it would compile and silently keep the provider's default type. A test should build the object with a database whose parameters start with some type other than Decimal, then check that all twelve properties report Decimal and that a text column such as Bamei still reports String. The field comment has to change along with this, to say eight and to point at the method that now does the work.

@@ -44,7 +44,7 @@
         private IDbDataParameter setteiNen;
         /// <summary>
         /// From here to the last field, every parameter is numeric; SetDbType gives each of these
-        /// seven DbType.Decimal.
+        /// eight DbType.Decimal through SetDecimalType.
         /// </summary>
         private IDbDataParameter honshokinGokei;
         private IDbDataParameter fukashokinGokei;
@@ -156,9 +156,7 @@
             // KAISAI_KAIJI, KAISAI_NICHIJI and RACE_BANGO are typed Decimal while KEIBAJO_CODE
             // stays a String, so callers must supply values the provider can convert to these
             // types.
-            this.kaisaiKaiji.DbType = DbType.Decimal;
-            this.kaisaiNichiji.DbType = DbType.Decimal;
-            this.raceBango.DbType = DbType.Decimal;
+            SetDecimalType(this.kaisaiKaiji, this.kaisaiNichiji, this.raceBango);
             this.kettoTorokuBango.DbType = DbType.String;
             this.bamei.DbType = DbType.String;
             this.banushiCode.DbType = DbType.String;
@@ -167,15 +165,27 @@
             // SETTEI_NEN and the prize and placing totals below share the Decimal type with
             // SETTEI_NEN_KEY. A value assigned to one of these parameters must therefore be
             // numeric, not text.
-            this.setteiNen.DbType = DbType.Decimal;
-            this.honshokinGokei.DbType = DbType.Decimal;
-            this.fukashokinGokei.DbType = DbType.Decimal;
-            this.chuoGokei1chaku.DbType = DbType.Decimal;
-            this.chuoGokei2chaku.DbType = DbType.Decimal;
-            this.chuoGokei3chaku.DbType = DbType.Decimal;
-            this.chuoGokei4chaku.DbType = DbType.Decimal;
-            this.chuoGokei5chaku.DbType = DbType.Decimal;
-            this.chuoGokeiChakugai.DbType = DbType.Decimal;
+            SetDecimalType(
+                this.setteiNen,
+                this.honshokinGokei,
+                this.fukashokinGokei,
+                this.chuoGokei1chaku,
+                this.chuoGokei2chaku,
+                this.chuoGokei3chaku,
+                this.chuoGokei4chaku,
+                this.chuoGokei5chaku,
+                this.chuoGokeiChakugai);
+        }
+
+        /// <summary>
+        /// 指定したすべてのパラメーターの型をDbType.Decimalにします。
+        /// </summary>
+        private static void SetDecimalType(params IDbDataParameter[] parameters)
+        {
+            foreach (IDbDataParameter parameter in parameters)
+            {
+                parameter.DbType = DbType.Decimal;
+            }
         }
 
         /// <summary>
